The evaluation screen builds its report exactly once, when it loads. The cover page variant and chart colour are taken from the user configuration at that moment, so anyone who changes them while the screen is open keeps looking at a report with the old look and has to leave and reopen the screen. Users should be able to rebuild the report in place from the report tab, with the current settings and the same steps as on load. The tab should also show when the displayed report was created, so that a rebuilt one can be recognised.

The report on this screen comes into being in Auswertung_Load and nowhere else in that flow. After the base load, the personal data is checked, dokumentenAnsicht1 is hidden, the cover page variant and the chart colour are copied from UserConfigManager into PrintSettings, and later GenerateReport runs and the viewer becomes visible again. All of this sits directly in the load handler, so nothing short of loading the screen again can repeat it.

That matters because the two settings are copied by value at load time. The existing comment says the report uses the current user configuration, but that only holds for the instant of loading. Suppose the configured chart colour is blue when the screen opens and is switched to green afterwards. Under the present lines PrintSettings is not updated by this screen again, so the viewer goes on showing blue charts. With a rebuild on demand, the same copy runs a second time, picks up green, and the next report is drawn with it.

I am assuming that getCustomSettings hands back the live configuration and not a snapshot taken at program start. The load path already relies on that call for current values, so it is probably right, but it is worth checking by changing a setting with the screen open. If it turned out to be a snapshot, the rebuild would still work and would simply produce the same look.

The simplest design is to move everything after the base load into a method of its own, zeigeBericht, and have both the load handler and a new button call it. Calling Auswertung_Load again from the button would be shorter, but it would also rerun the base load, which sets up the whole screen and is probably not meant to run twice. A second copy of the build steps in the click handler would drift away from the first one over time. With one shared method, a refreshed report cannot be built differently from a freshly loaded one.

I also considered rebuilding automatically whenever the configuration changes. That would need some notification from the configuration, and nothing in these lines suggests there is one. It would also start a possibly slow generation at a moment the user did not pick. An explicit button labelled "Bericht aktualisieren" is predictable and keeps the change inside this screen.

The personal data check belongs in the shared method too. The comment beside it gives the reason, namely that the report uses the prospect's name, and that reason applies to every build. The consequence is that whatever the check does for incomplete data on load, it does again on a refresh. I find that consistent: a report built from the button should meet the same condition as one built on load. The order of the steps on load stays as it is, with the check before the viewer is hidden.

The second part of the need is being able to tell that something happened. If no setting has changed, a rebuilt report looks exactly like the previous one and the click seems to have had no effect. A small label next to the button therefore shows the creation time, including seconds. A report finished on 14 March 2025 at 09:05:07 gives "Stand: 14.03.2025 09:05:07", and a second one half a minute later gives "Stand: 14.03.2025 09:05:37". Without the seconds, two rebuilds within one minute would look the same.

The label is emptied when the viewer is hidden and filled only after GenerateReport has returned and the viewer is visible again. If generation throws, the viewer stays hidden, as it does today on load, and the label stays empty instead of carrying the time of a report that is no longer on display. The exception still travels upwards as before; I do not want to swallow it here. In the click handler, a finally block makes sure the button becomes usable again so the user can retry.

Double clicks need some care. Generation runs on the user interface thread, so a second click during it is not dropped but waits in the message queue. Disabling the button alone does not help if it is enabled again before that message is processed, because the click would then start another build. So I let the pending messages run with DoEvents while the button is still disabled, and only then enable it. Those messages could also include one that closes the screen, so the handler checks IsDisposed before touching the button again. A wait cursor is set for the duration and put back in the same finally block.

The layout takes some thought because dokumentenAnsicht1 is docked to fill the report tab and sits at child index 0, in front of the group boxes. A button placed loosely on the tab would end up behind it. I use a panel docked to the top, 32 pixels high, holding the button and the label. Windows Forms docks controls from the back of the child order to the front, so the panel has to come behind the viewer but ahead of the groups. Moving the panel to index 0 just before the viewer is moved to index 0 gives exactly that: the viewer ends at 0 and the panel at 1.

The visible cost is that the viewer loses the height of the bar. At the design size of 775 by 532 it becomes 775 by 500 and starts at y 32. I set these values in the designer section as well, so they match what docking produces. At other sizes docking works it out. The bar is also there from the start, before the first report is finished, with an empty label beside the button.

One side effect is worth knowing. While the viewer is hidden during a refresh, the group boxes lying behind it may become visible for a moment. The same thing happens on load, only there the tab has probably not been painted yet. Leaving the viewer visible during a refresh would avoid it, but the load path deliberately generates while it is hidden, and I prefer to keep that condition for both paths over guessing whether the viewer copes without it.

The comment on getTXTextGenReport says a new generator is created on every load. With the button that would be too narrow, so it needs to speak of every build. The point it makes, that no state carries over from an earlier display, is just what a refresh depends on. What should be confirmed by hand is that the viewer accepts a second GenerateReport call on the same instance; I expect it does, since it simply receives a new generator, but nothing in this flow has exercised it so far.

A check of the result should cover four things. Opening the screen shows the report as before, plus a time in the bar. Changing the cover page variant or chart colour and pressing the button shows the new look and a later time, without leaving the screen. Pressing the button twice in quick succession yields one rebuild and not two. And a generation that fails from the button leaves the label empty and the button enabled.

@@ -4,7 +4,9 @@
  * scenario's investment data, hands it to the fund control and then runs the base initialisation.
  * On load, the base load runs first. Then the personal data is checked, print settings are copied
  * from the user configuration, a fresh generator is attached to the viewer, and the report is
- * generated while the viewer is hidden.
+ * generated while the viewer is hidden. A bar above the viewer has a button that repeats these
+ * steps from the personal data check on, so changed print settings take effect without reopening
+ * the screen, and a label with the creation time of the displayed report.
  */
 using System;
 using static EvnoTo.INVEST.Model.Szenariodaten.InvestmentFragen;
@@ -46,6 +48,18 @@
         /// Fund control on its own tab, filled in initAuswertung from the current investment data.
         /// </summary>
         private CustomControls.INVEST.ctrlFondsinformationen ctrlFondsinformationen1;
+        /// <summary>
+        /// Bar above the report viewer that holds the refresh button and the creation time.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlBericht;
+        /// <summary>
+        /// Builds the report again with the current user configuration.
+        /// </summary>
+        private UltraButton btnBerichtAktualisieren;
+        /// <summary>
+        /// Creation time of the displayed report; empty while no finished report is shown.
+        /// </summary>
+        private UltraLabel lblBerichtStand;
 
         public Auswertung()
         {
@@ -90,15 +104,26 @@
             // screen setup is done.
             base.Auswertung_Load(sender, e);
 
+            zeigeBericht();
+        }
+
+        /// <summary>
+        /// Builds the report with the current user configuration and shows it in the viewer. Load
+        /// and refresh both use this method, so they follow the same steps.
+        /// </summary>
+        private void zeigeBericht()
+        {
             // The personal data is checked before the report is built, because the report uses the
             // prospect's name.
             DetailMaskePersonendaten.CheckPersonendaten(base.Kunde);
 
             // Bericht anzeigen
             dokumentenAnsicht1.Visible = false;
+            // The previous report is no longer shown, so its creation time is cleared as well.
+            lblBerichtStand.Text = "";
 
             // Cover-page variant and chart colour are copied into the global print settings before
-            // generation, so the report uses the current user configuration.
+            // every generation, so a refresh picks up settings changed since the last report.
             PrintSettings.getInstance().setDeckblattVariante(UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
             PrintSettings.getInstance().setGrafikfarbe(UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
 
@@ -114,11 +139,43 @@
             dokumentenAnsicht1.GenerateReport();
 
             dokumentenAnsicht1.Visible = true;
+
+            // The time is set only for a finished report. The seconds tell apart two reports that
+            // are built within the same minute.
+            lblBerichtStand.Text = "Stand: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds the report again on request. The button is disabled meanwhile, so that one
+        /// refresh cannot start another.
+        /// </summary>
+        private void btnBerichtAktualisieren_Click(object sender, EventArgs e)
+        {
+            btnBerichtAktualisieren.Enabled = false;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                zeigeBericht();
+            }
+            finally
+            {
+                // Clicks made during generation are still queued. They are handled while the
+                // button is disabled, otherwise they would start a further refresh.
+                System.Windows.Forms.Application.DoEvents();
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                // One of the handled messages may have closed the screen.
+                if (!this.IsDisposed)
+                {
+                    btnBerichtAktualisieren.Enabled = true;
+                }
+            }
         }
 
         #region ITXTextGen TestReport
         /// <summary>
-        /// A new generator is created on every load, so no report state is carried over from an
+        /// A new generator is created for every build, on load as well as on refresh, so no
+        /// report state is carried over from an
         /// earlier display.
         /// </summary>
         private DrateMex.Print.TXTextGenReportInvest getTXTextGenReport()
@@ -155,6 +212,10 @@
             this.dokumentenAnsicht1 = new Common_UI.CustomControls.DokumentenAnsicht();
             this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.ctrlFondsinformationen1 = new DrateMex.CustomControls.INVEST.ctrlFondsinformationen();
+            this.pnlBericht = new System.Windows.Forms.Panel();
+            this.btnBerichtAktualisieren = new Infragistics.Win.Misc.UltraButton();
+            this.lblBerichtStand = new Infragistics.Win.Misc.UltraLabel();
+            this.pnlBericht.SuspendLayout();
             this.grpInhalte.SuspendLayout();
             this.grpDruckoptionen.SuspendLayout();
             this.utabBeratungsprotokoll.SuspendLayout();
@@ -190,12 +251,14 @@
             // utabReport
             // 
             this.utabReport.Controls.Add(this.dokumentenAnsicht1);
+            this.utabReport.Controls.Add(this.pnlBericht);
             this.utabReport.Controls.Add(this.grpInformation);
             this.utabReport.Location = new System.Drawing.Point(-10000, -10000);
             this.utabReport.Controls.SetChildIndex(this.grpInformation, 0);
             this.utabReport.Controls.SetChildIndex(this.grpDruckoptionen, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInhalte, 0);
             this.utabReport.Controls.SetChildIndex(this.btnDokumentAnsicht, 0);
+            this.utabReport.Controls.SetChildIndex(this.pnlBericht, 0);
             this.utabReport.Controls.SetChildIndex(this.dokumentenAnsicht1, 0);
             // 
             // grpInformation
@@ -223,11 +286,37 @@
             // dokumentenAnsicht1
             // 
             this.dokumentenAnsicht1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dokumentenAnsicht1.Location = new System.Drawing.Point(0, 0);
+            this.dokumentenAnsicht1.Location = new System.Drawing.Point(0, 32);
             this.dokumentenAnsicht1.Name = "dokumentenAnsicht1";
-            this.dokumentenAnsicht1.Size = new System.Drawing.Size(775, 532);
+            this.dokumentenAnsicht1.Size = new System.Drawing.Size(775, 500);
             this.dokumentenAnsicht1.TabIndex = 68;
             this.dokumentenAnsicht1.Tag = "ignore";
+            // 
+            // pnlBericht
+            // 
+            this.pnlBericht.Controls.Add(this.btnBerichtAktualisieren);
+            this.pnlBericht.Controls.Add(this.lblBerichtStand);
+            this.pnlBericht.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBericht.Location = new System.Drawing.Point(0, 0);
+            this.pnlBericht.Name = "pnlBericht";
+            this.pnlBericht.Size = new System.Drawing.Size(775, 32);
+            this.pnlBericht.TabIndex = 69;
+            // 
+            // btnBerichtAktualisieren
+            // 
+            this.btnBerichtAktualisieren.Location = new System.Drawing.Point(6, 4);
+            this.btnBerichtAktualisieren.Name = "btnBerichtAktualisieren";
+            this.btnBerichtAktualisieren.Size = new System.Drawing.Size(150, 24);
+            this.btnBerichtAktualisieren.TabIndex = 0;
+            this.btnBerichtAktualisieren.Text = "Bericht aktualisieren";
+            this.btnBerichtAktualisieren.Click += new System.EventHandler(this.btnBerichtAktualisieren_Click);
+            // 
+            // lblBerichtStand
+            // 
+            this.lblBerichtStand.Location = new System.Drawing.Point(168, 9);
+            this.lblBerichtStand.Name = "lblBerichtStand";
+            this.lblBerichtStand.Size = new System.Drawing.Size(300, 17);
+            this.lblBerichtStand.TabIndex = 1;
             // 
             // ultraTabPageControl1
             // 
@@ -255,6 +344,7 @@
             this.utabCtrlAuswertung.ResumeLayout(false);
             this.utabReport.ResumeLayout(false);
             this.utabReport.PerformLayout();
+            this.pnlBericht.ResumeLayout(false);
             this.grpInformation.ResumeLayout(false);
             this.ultraTabPageControl1.ResumeLayout(false);
             this.ResumeLayout(false);
